Double-clicking the logo in the about dialog rebuilds part of the form by hand. The handler creates the password box on the spot, pulls two labels out of the text panel, turns the product name label into the prompt, and later works out whether all this has happened by asking whether the company label is still in the panel. That is hard to follow, and the removed labels are no longer cleaned up with the dialog. Have the password entry laid out with the rest of the form and merely revealed. What the user sees, and when the password is checked, should stay the same.

The double-click handler on the logo does the work of a form layout at run time. It constructs `textboxPassword`, sets its properties, removes `labelCompany` and `labelProductVersion` from `panelTextLayout`, adds the box and then corrects its child index. Everything else in that panel is declared in the layout code, so someone reading the layout has no hint that a password box belongs there.

The guard is the most awkward part. `panelTextLayout.Controls.Contains(this.labelCompany)` really asks whether the box has been built yet, but it asks it through the parentage of an unrelated label. It needs a two-line comment to make sense, and it breaks quietly if anyone rearranges the labels for another reason: if `labelCompany` moved to a different panel, the first double-click would skip the building and reach `Focus()` on a null field.

Removing the labels also has a cost of its own. A Windows Forms container disposes the children it still holds, so once the two labels have left `panelTextLayout`, disposing the dialog no longer reaches them. The main form does dispose the dialog, so keeping the labels parented is enough to have them released with everything else. It is a small leak, but it comes directly from using removal as a way to hide something.

The handler also overwrites `labelProductName.Text` with the password prompt. After that, a field named for the product name holds an instruction to the user. I prefer a separate `labelPasswordPrompt` carrying that text, so that each label keeps one meaning and the swap becomes purely a question of which controls are visible. The wording of the prompt stays exactly as it is.

So I declare the prompt and the box in the layout code with `Visible` set to false, and the handler hides the three information labels and shows the two password controls. Testing `textboxPassword == null` in place of `Contains` would be a smaller step, but it would leave the construction, the removal and the child index juggling in the handler. A second panel for the password entry would work too, yet it would need its own position and size kept in step with the first, which is more than two controls justify.

Docking order needs care, because all these controls dock to the top and Windows Forms docks from the highest child index down. Today the box is forced to index 0 so that it lands beneath the prompt. I get the same result by adding `textboxPassword` first and `labelPasswordPrompt` second, ahead of the three existing labels. Hidden controls take no part in docking, so they leave no gap while the dialog shows its normal text, and after the swap the prompt sits at the top with the box directly under it.

With visibility as the mechanism the guard can go altogether. Suppose the user double-clicks the logo, types "abc" and double-clicks again. Under the present lines the second event finds `labelCompany` gone, skips the block and only focuses the box, so "abc" survives. Under the new lines the second event assigns the same `Visible` values again, which has no effect, and then focuses the same box; "abc" survives there as well. In both cases closing the dialog sees a text of length 3 and calls `IsPasswordValid` with it.

The closing handler has to follow, since its null test exists only because the box might never have been created. If the dialog is closed without a double-click, the present condition stops at the null reference. In the new version the box exists, but its text is empty, so `Text.Length > 0` is false and `serviceModeActivated` is not assigned. The validation call and its arguments are untouched. The comment above the condition does need rewording, because it explains the skip by a null box.

Initial keyboard focus deserves a thought, as a text box now exists from the moment the dialog opens. A hidden control cannot be selected and is passed over in the tab order, so the focus should go where it goes today. Making the box visible before calling `Focus()` matters for the same reason, because focusing a hidden control does nothing. `AdvancedLabel` probably recalculates its height when it is first shown, as an auto-sizing label should, but since it is a custom control I would check the prompt once with a large menu font.

A test should open the dialog and confirm that the password box is not visible, then double-click the logo and check that the prompt and the box are showing while the name, version and copyright labels are not. It should type something, double-click again and confirm that the text is still there. Closing once without touching the logo and once with an empty box should both leave `ServiceModeActivated` false. The main form reads only that property after the dialog closes, so it needs no adjustment.

@@ -30,6 +30,7 @@
         private AdvancedLabel labelCompany;
         private AdvancedLinkLabel linklabelFieldconnex;
         private AdvancedLabel labelProductVersion;
+        private AdvancedLabel labelPasswordPrompt;
         private AdvancedTextBox textboxPassword;
         
         /// <summary>
@@ -57,6 +58,8 @@
             this.buttonClose = new System.Windows.Forms.Button();
             this.pictureboxPfLogo = new System.Windows.Forms.PictureBox();
             this.panelTextLayout = new System.Windows.Forms.Panel();
+            this.textboxPassword = new PFCoDIA.Components.GUI.NativeControls.AdvancedTextBox();
+            this.labelPasswordPrompt = new PFCoDIA.Components.GUI.NativeControls.AdvancedLabel();
             this.labelCompany = new PFCoDIA.Components.GUI.NativeControls.AdvancedLabel();
             this.labelProductVersion = new PFCoDIA.Components.GUI.NativeControls.AdvancedLabel();
             this.labelProductName = new PFCoDIA.Components.GUI.NativeControls.AdvancedLabel();
@@ -106,6 +109,8 @@
             // 
             // panelTextLayout
             // 
+            this.panelTextLayout.Controls.Add(this.textboxPassword);
+            this.panelTextLayout.Controls.Add(this.labelPasswordPrompt);
             this.panelTextLayout.Controls.Add(this.labelCompany);
             this.panelTextLayout.Controls.Add(this.labelProductVersion);
             this.panelTextLayout.Controls.Add(this.labelProductName);
@@ -113,6 +118,30 @@
             this.panelTextLayout.Name = "panelTextLayout";
             this.panelTextLayout.Size = new System.Drawing.Size(264, 88);
             this.panelTextLayout.TabIndex = 0;
+            // 
+            // textboxPassword
+            // 
+            this.textboxPassword.AutoSize = true;
+            this.textboxPassword.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textboxPassword.Location = new System.Drawing.Point(0, 51);
+            this.textboxPassword.Name = "textboxPassword";
+            this.textboxPassword.Size = new System.Drawing.Size(264, 20);
+            this.textboxPassword.TabIndex = 4;
+            this.textboxPassword.UseSystemPasswordChar = true;
+            this.textboxPassword.Visible = false;
+            // 
+            // labelPasswordPrompt
+            // 
+            this.labelPasswordPrompt.AutoSize = true;
+            this.labelPasswordPrompt.AutoSizeDirection = PFCoDIA.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
+            this.labelPasswordPrompt.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelPasswordPrompt.Location = new System.Drawing.Point(0, 35);
+            this.labelPasswordPrompt.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.labelPasswordPrompt.Name = "labelPasswordPrompt";
+            this.labelPasswordPrompt.Size = new System.Drawing.Size(264, 16);
+            this.labelPasswordPrompt.TabIndex = 3;
+            this.labelPasswordPrompt.Text = "Please enter password for service mode:";
+            this.labelPasswordPrompt.Visible = false;
             // 
             // labelCompany
             // 
@@ -227,31 +256,20 @@
 
         private void pictureboxPfLogo_DoubleClick(object sender, EventArgs e)
         {
-            // labelCompany is still in the panel only before the first double-click, so the box is
-            // built and the labels are swapped just once; later double-clicks only refocus it.
-            if (this.panelTextLayout.Controls.Contains(this.labelCompany))
-            {
-                this.labelProductName.Text = "Please enter password for service mode:";
-                this.textboxPassword = new AdvancedTextBox();
-                this.textboxPassword.UseSystemPasswordChar = true;
-                this.textboxPassword.Dock = DockStyle.Top;
-                this.textboxPassword.AutoSize = true;
-
-                this.panelTextLayout.Controls.Remove(this.labelCompany);
-                this.panelTextLayout.Controls.Remove(this.labelProductVersion);
-                this.panelTextLayout.Controls.Add(this.textboxPassword);
-                // Child index 0 is docked last, so the box sits below the prompt shown in
-                // labelProductName.
-                this.panelTextLayout.Controls.SetChildIndex(this.textboxPassword, 0);
-            }
+            // The product labels give way to the prompt and the password box. Later double-clicks
+            // set the same visibility again, so they only refocus the box.
+            this.labelProductName.Visible = false;
+            this.labelProductVersion.Visible = false;
+            this.labelCompany.Visible = false;
+            this.labelPasswordPrompt.Visible = true;
+            this.textboxPassword.Visible = true;
             this.textboxPassword.Focus();
         }
         private void InfoDialog_Closed(object sender, EventArgs e)
         {
-            // The password check is skipped if the logo was never double-clicked, because the box
-            // is then null, and also if nothing was typed; in both cases the flag keeps its false
-            // value.
-            if (this.textboxPassword != null && this.textboxPassword.Text.Length > 0)
+            // The box is empty if the logo was never double-clicked or if nothing was typed; in
+            // both cases the password check is skipped and the flag keeps its false value.
+            if (this.textboxPassword.Text.Length > 0)
             {
                 serviceModeActivated = MD5Provider.IsPasswordValid(this.textboxPassword.Text, MD5reference);
             }
